A platform without Loop is supposed to stop for good at its last point, but it is left in a broken state there. If anything sets activated again, typically a PlateformActivator firing a second time, the next frames throw out-of-range errors from Points. If the final WaitTime is zero, mVelocity keeps reporting the last step's movement after the platform has stopped. A platform with fewer than two points logs its error and then throws every frame. A stopped or unusable platform should stay still, report no movement, and ignore later activation.

In Update, the arrival logic moves the index forward with `mCurrentIdx = mCurrentIdx + 1 * currentMulti`. When that reaches `Points.Count` on a platform without Loop, the branch `if( !Loop ) { activated = false; return; }` stops it. That return leaves `mCurrentIdx` equal to `Points.Count`. It also leaves `mTimeSinceLastChange` above the last point's WaitTime, because the reset at the bottom of the block is skipped. The platform is parked, but only because `activated` happens to be false.

`activated` is public, and PlateformActivator sets it to true when it fires. If that happens again after the run is over, Update gets past the early return. MoveTowards does not move the platform, since it already sits on the target, so the position-and-rotation test passes. Then `Points[mCurrentIdx].WaitTime` is read with the index one past the end. Take three points, WaitTime 0.5 and Loop false. After the wait at point 2 the index becomes 3 and the platform goes inactive. On the first frame after reactivation, `Points[3]` throws ArgumentOutOfRangeException. It throws again on every later frame while `activated` stays true.

The same branch also leaves `mVelocity` stale. With a WaitTime of zero, the platform can arrive and pass the wait test in the same frame, because the timer is increased before the comparison. That frame's `mVelocity` holds a real displacement, up to Speed times deltaTime, for example 0.04 with Speed 2 at 50 frames per second. Every later frame returns before `mVelocity` is written, so the value never clears. A player riding the platform probably reads that field and would keep drifting. Keeping this frame's displacement is correct, since the platform did move. It just has to be cleared on the frames after.

Start has a related hole. With fewer than two points it logs and returns before `mCurrentTarget` is assigned. `activated` still holds its field default of true, so Update dereferences a null target every frame. This is the same situation as a finished platform: there is no usable route, so the platform should simply sit still.

I thought about just clamping the index when the end is reached and leaving everything else alone. That avoids the exception, but reactivation would still run the arrival block. The timer would pass the wait immediately, the index would step to `Points.Count` again, and the platform would deactivate once more. It no longer crashes, but it is fragile and still leaves `mVelocity` unmanaged. I also thought about sending the platform back along its path when it is reactivated. That would be new behaviour, and the header says a non-looping platform stops at the last point. So I add a private finished flag. It is set when a non-looping run ends and when Start finds too few points. Update checks it before the existing `activated`/timeScale guard. A finished platform forces `activated` back to false, zeroes `mVelocity` and returns. That keeps it parked whatever other objects do with `activated`.

At the end of the run I also set the index back to `Points.Count - 1` and reset the timer. The flag already protects Update, so this is not strictly needed. It keeps the fields meaningful: the platform sits on its last point, the index names that point, and no wait is half counted. The return still happens right after, so the frame that finishes the run keeps its real `mVelocity`. In the three-point example, the platform now ends with index 2 and the flag set. Setting `activated = true` later leads to one frame that resets it to false and reports zero velocity, and nothing is read out of range.

Some behaviour changes in ways callers can notice. Writing true to `activated` no longer has any effect once a non-looping platform has finished, or on a platform with fewer than two points; the next Update turns it back off. Looping platforms with at least two points never set the flag, so their path and the back-and-forth index arithmetic stay exactly as they are. A platform waiting for its activator is untouched too, because the flag is only set at the end of a run or by the Start guard. The check runs before the timeScale test, so a finished platform also reports zero velocity while the game is paused, which is the true value.

A test built the way the level tests build platforms should cover this. Create three points with Loop false and step frames until the platform goes inactive at the last point. Then set `activated` to true and step a few more frames. The test should check that no exception is thrown, that the position still equals the last point's position, and that `mVelocity` is zero. A second case should do the same run with WaitTime zero and check that `mVelocity` is zero on the frame after arrival. A third should give a platform one point and check that Update runs without throwing.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private int currentMulti;
 	private float mTimeSinceLastChange;
+	/// <summary>
+	/// True once a non-looping platform has reached its last point, or when its route is unusable.
+	/// A finished platform stays where it is, even if it gets activated again.
+	/// </summary>
+	private bool mFinished;
 	public float RotateSpeed = 90.0f;
 	
 	[HideInInspector]public bool activated = true;
@@ -40,6 +45,8 @@
 		if( Points.Count < 2 )
 		{
 			Debug.LogError("Pas assez de point sur la pateforme!");
+			mFinished = true;
+			activated = false;
 			return;
 		}
 			
@@ -56,6 +63,15 @@
 
 	void Update () 
 	{
+		// A finished platform is parked for good: a later activation (e.g. by a PlateformActivator)
+		// must not move it or run the arrival logic again.
+		if( mFinished )
+		{
+			activated = false;
+			mVelocity = Vector3.zero;
+			return;
+		}
+		
 		if( !activated || Time.timeScale == 0) return;
 		
 		Vector3 lLast = transform.position;
@@ -79,7 +95,18 @@
 				
 				if( mCurrentIdx == Points.Count )
 				{
-					if( !Loop )	{	activated = false; return;	}
+					if( !Loop )
+					{
+						// Park on the last point. The index stays valid and the platform is marked
+						// finished, so a later activation leaves it there instead of reading past the
+						// end of Points. mVelocity keeps this frame's displacement and is cleared on
+						// the next frame.
+						mCurrentIdx = Points.Count - 1;
+						mTimeSinceLastChange = 0;
+						mFinished = true;
+						activated = false;
+						return;
+					}
 					currentMulti = -1;
 					// Stepping past the end turns back. With 3 points, index 3 becomes 1, so the
 					// last point is not visited twice in a row.
